An owner info object built over an UltraTrackBar can only repeat the control's own settings. Code that wants to host the track bar's editor with a narrower range, a different orientation, padding or button style has to change the control itself, which also affects everyone else using it. Let an individual owner info carry its own values for these settings. Anything not set must still come from the control. A range whose minimum exceeds its maximum should be refused, and a control value outside an owner's range should be reported as the nearest end of that range.

UltraTrackBarOwnerInfo answers an editor's questions about the track bar it serves, and today every answer about range, value, padding, button style and orientation is a straight read of the control. GetMaxValue returns this.trackBar.MaxValue, GetMinValue returns this.trackBar.MinValue, GetPadding copies this.trackBar.Padding, and IsVertical compares this.trackBar.Orientation with Vertical. The ownerContext argument plays no part in any of these answers.

That is fine for the control itself, which creates one owner with new UltraTrackBarOwnerInfo( this ) and keeps it in a private field. It is less fine for anyone else. The class is public and takes any UltraTrackBar, so a second owner over the same control is possible, but that second owner can say nothing different from the first. To present the same editor with a shorter range or in the other orientation, a host has to change the control's properties, and then the control changes as well.

The class is open to inheritance, so a host could override the methods it cares about. That works, and the subclass can fall back on the base methods, but it means a new class for each mix of settings. These are plain values, not behaviour, and I prefer to make them state on the owner: unset by default, and consulted before the control.

I also consider keying the settings by ownerContext, since each method already receives one. I decide against it. It needs a table of contexts, rules for a null context, and a way to let entries go when a context dies. One owner object per presentation gives the same freedom with none of that, because creating an owner costs a single constructor call.

For button style, padding and orientation a nullable property each is enough. Null means ask the control, and any other value is handed on as it stands. Null is a better marker than a special value here, because an empty Size is a perfectly sensible padding to ask for and must not be mistaken for nothing having been set. Horizontal is likewise a real choice when the control is vertical, so IsVertical has to tell a chosen Horizontal apart from no choice.

The range deserves different treatment. With separate nullable minimum and maximum properties, a host could set only a minimum of 60 on an owner whose control has a maximum of 40, and the owner would then report an inverted range. The control's limits can also move later and invert a pair that was fine when it was set. So I take both ends together in SetRangeOverride and drop both together in ResetRangeOverride. While an override is in force neither end comes from the control, and the two cannot drift apart.

SetRangeOverride throws ArgumentOutOfRangeException when minValue is greater than maxValue, and it does so before it touches any field, so a refused call leaves the earlier state as it was. Equal ends are accepted. Such a range pins the value to one number, which is odd but consistent, and I see no reason in this class to forbid it. Whether the editor draws a thumb sensibly on a range of zero length is something that still has to be checked.

Narrowing the range raises a question about GetValue. It returns this.trackBar.ValueObject, and the control is free to hold a value that lies outside the owner's shorter range. Handing that to an editor along with the shorter limits is contradictory, and the editor probably uses the three numbers together to place the thumb. I therefore report the nearest end of the range whenever the control's value falls outside it.

Take a control running from 0 to 100 with a value of 80, and an owner that should show 0 to 50. At present GetMinValue gives 0, GetMaxValue gives 100 and GetValue gives 80, with no way to ask for anything else. After SetRangeOverride(0, 50) the same three calls give 0, 50 and 50. With SetRangeOverride(20, 50) and a control value of 5, GetValue gives 20, and a control value of 30 comes back as 30.

ValueObject is read as an object, so it may well be null or some other non-integer at times. The constraining helper only acts on an int and returns everything else untouched, because an empty value is not below the minimum; it is simply empty. When no range is set the helper returns its argument at once, so the control's own owner sees exactly the object it sees today, even if that object happens to lie outside the control's limits.

This only changes what is reported. The control's value is never written, so an owner that shows 50 for a control holding 80 leaves the 80 in place, and dropping the override brings 80 back. How an edited value travels back to the control is not decided by these methods, and a host that commits edits through its own owner should check that path for itself.

Setting an override does not repaint anything. The owner does not know which element a host is drawing with it, and invalidating the track bar would be wrong in the main use, where the control is precisely what should not be disturbed. I say so in the class remarks, so that a host knows to refresh its own display after changing a setting that is already on screen.

The summaries on GetMaxValue, GetMinValue, GetValue and IsVertical state flatly that the control's property is returned, which stops being the whole truth, so they need new wording. The descriptions of button style and padding speak of what the owner determines or what relates to the owner, so they stay accurate. ResolveAppearance keeps going to the control for the default area; colours and fonts are merged through flags rather than returned as one value, and giving an owner its own appearance is a separate question.

Tests should first pin the defaults: a fresh owner matches the control for all six answers, and follows the control when it changes. Then each setting alone should change only its own answer and leave the control's property as it was, with Horizontal over a vertical control and an empty padding over a non-empty one as the telling cases. For the range I want values below, inside, above and exactly on each end, a null value, a refused inverted pair that keeps the previous range, and a reset that restores the control's limits and value.

@@ -16,6 +16,12 @@
     /// <summary>
     /// An implementation of the <see cref="EmbeddableEditorOwnerBase"/> class for the <see cref="UltraTrackBar"/> control.
     /// </summary>
+	/// <remarks>
+	/// <p class="body">By default every setting is taken from the associated control. The button style, padding, orientation and 
+	/// range can be overridden on an individual owner, which leaves the control and any other owner of the same control unaffected.</p>
+	/// <p class="body">Changing an override does not repaint anything. Code that is already displaying an editor with this owner 
+	/// is responsible for refreshing that display.</p>
+	/// </remarks>
 	public class UltraTrackBarOwnerInfo : EmbeddableEditorOwnerBase
     {
         #region Private Members
@@ -24,6 +30,19 @@
 		/// The UltraTrackBar control that is being associated with this instance of this class
 		/// </summary>
 		private UltraTrackBar trackBar = null;
+
+		// Settings that replace those of the control for this owner only. Null means that the control's setting is used.
+		//
+		private UIElementButtonStyle? buttonStyleOverride = null;
+		private System.Drawing.Size? paddingOverride = null;
+		private System.Windows.Forms.Orientation? orientationOverride = null;
+
+		// Both ends of the range are always overridden together, so that an end specified here
+		// is never combined with an end that comes from the control.
+		//
+		private bool hasRangeOverride = false;
+		private int rangeMinValue = 0;
+		private int rangeMaxValue = 0;
 
 		#endregion //Private Members
 
@@ -39,6 +58,96 @@
 		}
 
 		#endregion //Constructor
+
+		#region Public Properties
+
+		#region ButtonStyleOverride
+
+		/// <summary>
+		/// Gets or sets the button style reported by this owner, or null to report the button style of the control.
+		/// </summary>
+		public UIElementButtonStyle? ButtonStyleOverride
+		{
+			get { return this.buttonStyleOverride; }
+			set { this.buttonStyleOverride = value; }
+		}
+		#endregion //ButtonStyleOverride
+
+		#region HasRangeOverride
+
+		/// <summary>
+		/// Returns true if this owner reports its own range instead of the range of the control.
+		/// </summary>
+		public bool HasRangeOverride
+		{
+			get { return this.hasRangeOverride; }
+		}
+		#endregion //HasRangeOverride
+
+		#region OrientationOverride
+
+		/// <summary>
+		/// Gets or sets the orientation reported by this owner, or null to report the orientation of the control.
+		/// </summary>
+		public System.Windows.Forms.Orientation? OrientationOverride
+		{
+			get { return this.orientationOverride; }
+			set { this.orientationOverride = value; }
+		}
+		#endregion //OrientationOverride
+
+		#region PaddingOverride
+
+		/// <summary>
+		/// Gets or sets the padding reported by this owner, or null to report the padding of the control.
+		/// </summary>
+		public System.Drawing.Size? PaddingOverride
+		{
+			get { return this.paddingOverride; }
+			set { this.paddingOverride = value; }
+		}
+		#endregion //PaddingOverride
+
+		#endregion //Public Properties
+
+		#region Public Methods
+
+		#region ResetRangeOverride
+
+		/// <summary>
+		/// Removes the range set with <see cref="SetRangeOverride"/>, so that the range of the control is reported again.
+		/// </summary>
+		public void ResetRangeOverride()
+		{
+			this.hasRangeOverride = false;
+			this.rangeMinValue = 0;
+			this.rangeMaxValue = 0;
+		}
+		#endregion //ResetRangeOverride
+
+		#region SetRangeOverride
+
+		/// <summary>
+		/// Sets the range reported by this owner in place of the range of the control.
+		/// </summary>
+		/// <param name="minValue">The minimum value to report.</param>
+		/// <param name="maxValue">The maximum value to report. It can not be less than <paramref name="minValue"/>.</param>
+		/// <remarks>
+		/// <p class="body">While a range is set, a control value that lies outside of it is reported as the nearest end of the range. 
+		/// The value of the control itself is not changed.</p>
+		/// </remarks>
+		public void SetRangeOverride(int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum value can not be greater than the maximum value.");
+
+			this.rangeMinValue = minValue;
+			this.rangeMaxValue = maxValue;
+			this.hasRangeOverride = true;
+		}
+		#endregion //SetRangeOverride
+
+		#endregion //Public Methods
 
 		#region Base Class Overrides
 
@@ -64,7 +173,9 @@
 		/// <returns><b>False</b> if no override is being provided, otherwise <b>true</b>.</returns>
 		public override bool GetButtonStyle(object ownerContext, out UIElementButtonStyle buttonStyle)
 		{
-			buttonStyle = this.trackBar.ButtonStyleResolved;
+			buttonStyle = this.buttonStyleOverride.HasValue
+				? this.buttonStyleOverride.Value
+				: this.trackBar.ButtonStyleResolved;
 			return true;
 
 		}
@@ -131,12 +242,15 @@
 		#region GetMaxValue
 
 		/// <summary>
-		/// Returns the value of the <see cref="UltraTrackBar.MaxValue"/> property.
+		/// Returns the maximum of the range set on this owner, or the value of the <see cref="UltraTrackBar.MaxValue"/> property if no range is set.
 		/// </summary>
 		/// <param name="ownerContext">The context in which the value is call from (e.g. Grid Cell, Calculated Column Definition, etc.). </param>
 		/// <returns>The MaxValue object.</returns>
 		public override object GetMaxValue(object ownerContext)
 		{
+			if (this.hasRangeOverride)
+				return this.rangeMaxValue;
+
 			return this.trackBar.MaxValue;
 		}
 		#endregion //GetMaxValue
@@ -144,12 +258,15 @@
 		#region GetMinValue
 
 		/// <summary>
-		/// Returns the value of the <see cref="UltraTrackBar.MinValue"/> property.
+		/// Returns the minimum of the range set on this owner, or the value of the <see cref="UltraTrackBar.MinValue"/> property if no range is set.
 		/// </summary>
 		/// <param name="ownerContext">The context in which the value is call from (e.g. Grid Cell, Calculated Column Definition, etc.). </param>
 		/// <returns>The MinValue object.</returns>
 		public override object GetMinValue(object ownerContext)
 		{
+			if (this.hasRangeOverride)
+				return this.rangeMinValue;
+
 			return this.trackBar.MinValue;
 		}
 		#endregion //GetMinValue
@@ -164,7 +281,9 @@
 		/// <returns><b>False</b> if no override is being provided, otherwise <b>true</b>.</returns>
 		public override bool GetPadding(object ownerContext, out System.Drawing.Size padding)
 		{
-			padding = this.trackBar.Padding;
+			padding = this.paddingOverride.HasValue
+				? this.paddingOverride.Value
+				: this.trackBar.Padding;
 			return true;
 		}
 		#endregion //GetPadding
@@ -172,26 +291,30 @@
 		#region GetValue
 
 		/// <summary>
-		/// Returns the value of the <see cref="UltraTrackBar.ValueObject"/> property.
+		/// Returns the value of the <see cref="UltraTrackBar.ValueObject"/> property, constrained to the range set on this owner, if any.
 		/// </summary>
 		/// <param name="ownerContext">The context in which the value is call from (e.g. Grid Cell, Calculated Column Definition, etc.). </param>
 		/// <returns>The Value object.</returns>
 		public override object GetValue(object ownerContext)
 		{
-			return this.trackBar.ValueObject;
+			return this.ConstrainToRange(this.trackBar.ValueObject);
 		}
 		#endregion //GetValue
 		
 		#region IsVertical
 
 		/// <summary>
-		/// Returns true if the TrackBar is oriented vertically.
-		/// </summary>
-		/// <param name="ownerContext">The context in which the value is call from (e.g. Grid Cell, Calculated Column Definition, etc.). </param>
-		/// <returns>True if the TrackBar is oriented vertically.</returns>
+		/// Returns true if the orientation set on this owner, or that of the TrackBar if none is set, is vertical.
+		/// </summary>
+		/// <param name="ownerContext">The context in which the value is call from (e.g. Grid Cell, Calculated Column Definition, etc.). </param>
+		/// <returns>True if the editor should be oriented vertically.</returns>
 		public override bool IsVertical(object ownerContext)
 		{
-			return this.trackBar.Orientation == System.Windows.Forms.Orientation.Vertical;
+			System.Windows.Forms.Orientation orientation = this.orientationOverride.HasValue
+				? this.orientationOverride.Value
+				: this.trackBar.Orientation;
+
+			return orientation == System.Windows.Forms.Orientation.Vertical;
 		}
 		#endregion //IsVertical
 
@@ -220,5 +343,33 @@
 		#endregion ResolveAppearance
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region ConstrainToRange
+
+		/// <summary>
+		/// Returns the nearest end of the range set on this owner if the value is an integer outside of that range, otherwise the value itself.
+		/// </summary>
+		private object ConstrainToRange(object value)
+		{
+			// Anything that is not an integer (e.g. null) has no position relative to the range.
+			//
+			if (!this.hasRangeOverride || !(value is int))
+				return value;
+
+			int intValue = (int)value;
+
+			if (intValue < this.rangeMinValue)
+				return this.rangeMinValue;
+
+			if (intValue > this.rangeMaxValue)
+				return this.rangeMaxValue;
+
+			return value;
+		}
+		#endregion //ConstrainToRange
+
+		#endregion //Private Methods
 	}
 }
